When a radio is loaded from a database row and one of the columns cannot be read or parsed, the error is only logged. The caller gets a radio with silently defaulted fields that looks exactly like a valid one. Callers need a way to tell a partially loaded radio from a complete one, and to get at the failure, so bad rows can be skipped or reported instead of acted on.

The constructor that takes a SQLiteDataReader reads columns 2 to 6 in order inside one try block. Any exception goes to a catch that logs through SyreZa.Logger.WriteException and then returns normally. Every field after the failing column keeps its default: a null DeviceId or FriendlyName, a zero PowerSource, and the default values of RadioType and RadioStatus. Nothing on the object records this. A caller comparing lists, like the extension methods that match radios by DeviceId, PowerSource and Type, works with such a half-filled radio as if it were real.

Take a row whose column 4 holds a string that is not a RadioType name. Today DeviceId and FriendlyName are set. Enum.Parse throws an ArgumentException, so Type, PowerSource and Status stay at their defaults, and the radio is returned with nothing to show that it is broken. With the change the same row yields the same field values. In addition, LoadError holds that ArgumentException and IsComplete reads false. A well-formed row, or any radio built from explicit values, gives a null LoadError and IsComplete true.

I keep the swallow-and-log behaviour rather than rethrowing. Callers construct radios in loops over readers and currently never expect the constructor to throw, so turning a logged error into an exception would change what existing code gets. A factory method that returns null on failure would push a new call pattern onto every caller. Recording the failure on the object is additive: the catch block stores the exception before logging it, and two new read-only members expose it. LoadError is an Exception with a private setter, matching the other properties. IsComplete is derived from it, the same way Powered is derived from Status. The class is [Serializable]. Exception types are serializable, so the new field does not break that, and SQLite exceptions are probably serializable as well.

Some edge cases follow from this. A failure on column 2 leaves every field at its default, and it is flagged the same way as a late failure. The PowerSource cast truncates silently and throws nothing, so an out-of-range value still counts as complete. That is existing documented behaviour, and this task does not change it. The explicit-values constructor never sets LoadError, so it stays null. The Clone helpers in the extension methods go through that constructor, so a clone of a failed radio probably comes back as complete. That is acceptable for now, and it may be worth revisiting if clones of loaded radios turn out to matter. The comment in the catch block needs updating so it no longer implies the failure is lost.

A test should pin down that a radio from explicit values reports IsComplete true with a null LoadError. Building a reader with an unparseable type column should yield IsComplete false, a LoadError of type ArgumentException, and DeviceId still populated from column 2.

@@ -58,7 +58,9 @@
             catch (Exception e)
             {
                 // Errors are logged and swallowed, leaving any fields after the failing column at
-                // their defaults.
+                // their defaults. The failure is kept in LoadError so callers can tell a partially
+                // loaded radio from a complete one.
+                this.LoadError = e;
                 SyreZa.Logger.WriteException(SyreZa.LoggerIds.EventId.ErrorSyreZaGeneral, e);
             }
         }
@@ -102,5 +104,22 @@
         /// Gets the user friendly name of this device.
         ///</summary>
         public string FriendlyName { get; private set; }
+
+        /// <summary>
+        /// Gets the exception that interrupted loading this radio from a data reader, or null when
+        /// every column was read or the radio was created from explicit values.
+        /// </summary>
+        public Exception LoadError { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether every field of this radio was filled successfully.
+        /// Radios created from explicit values are always complete.
+        /// </summary>
+        public bool IsComplete
+        {
+            // A radio that failed part way through loading keeps default values for the fields
+            // after the failing column and must not be treated as a real device.
+            get { return this.LoadError == null; }
+        }
     }
 }
